Gameplan tiles misreport small targets. A positive per-day target below half, which is normal for sales, sits or appointments, comes out as 0, as if nothing were expected that day. Exact halves are uneven too: 2.5 becomes 2 while 3.5 becomes 4.

A target above zero should never read as less than 1, a target of zero should stay 0, and halves should always round up, including for the hours worked so far. This should hold for all six metrics and all four periods. Headings, tile order and the unrounded counts should stay as they are.

The coroutine fills six tile entries, and each one repeats the same pattern: a heading, a current value, and four targets taken from the base distribution and passed through Math.Round with a cast to float. That makes twenty-four separate rounding calls for targets, plus one more for the current time in field. Every one of them uses the default overload, so the same two weaknesses appear in every tile.

The first weakness is the loss of small targets. Math.Round sends anything up to and including 0.5 to 0. For doors knocked that hardly matters, because the numbers are probably large. For sales, sits and appointments a daily share is easily a fraction, and then the per-day target turns into 0. The entry says there is no daily goal when the distribution says there is one, and that is the wrong message for a panel meant to show what to aim for.

The second weakness is the midpoint rule. The default overload rounds halves to the nearest even number, and the comment beside the time in field value says so: 2.5 hours becomes 2 and 3.5 becomes 4. That suits sums of many rounded values, but here each figure stands alone in front of a person. Two goals an hour apart can come out two hours apart, and nobody reading the tile would guess why.

Take a sales distribution with a total of 54, 0.2 per day, 1 per week and 4.5 per month. Under the present lines the entry holds 54, 0, 1 and 4. The daily goal has vanished and the monthly one has dropped below what was asked. With the new rule the same input gives 54, 1, 1 and 5: the total and the weekly figure are unchanged, the daily one is visible again, and the monthly half goes up.

For time in field, suppose 2.5 hours have been worked against a per-day target of 2.5. Today both become 2. Afterwards both become 3, so the two sides of the comparison still agree. This is why the current hours need the same midpoint rule as the targets. If only the targets changed, 2.5 worked against 2.5 wanted would read 2 of 3, and a goal that has been met would look missed.

The minimum of 1 must not apply to the current value, though. A target is something to reach, and showing at least 1 is honest about there being something to do. Progress is a measurement, and turning 0.3 hours worked into 1 would claim work that has not happened. So the current hours use Math.Round with MidpointRounding.AwayFromZero directly, and only the targets go through the rule with the floor. The comment there has to be rewritten as well, since its explanation of half to even stops being true.

Where to put the rule is the main design question. I could change the overload in each of the twenty-four places and wrap each in a check for the small case, but that multiplies a pattern that is already too long, and a single missed period would be hard to spot. One method, RoundTarget, holds the rule instead, and a second, BuildMetricTile, creates an entry and sends all four targets through it. Each metric then becomes one call giving its heading, its current value and its four raw targets.

I also considered rounding targets up with a ceiling, which would solve the vanishing daily goal without a special case. It would shift too much, however: a weekly target of 1.1 would become 2 and a monthly one of 20.1 would become 21. Showing decimals is another option, but how the tile prints its numbers is decided elsewhere, and the layout probably expects whole figures. Nearest whole number with a floor of 1 changes only the values that are actually misleading.

BuildMetricTile takes the targets as double. The existing comment says the rounding call receives a float widened to double, so a double parameter accepts the distribution values by the same implicit conversion. The current value is a float parameter, in line with the cast the hours value already gets, and the count totals are passed on as returned. The method returns a finished entry rather than filling in one it is given, which works whether the entry type is a class or a struct.

In the coroutine I read the distribution and the month-per-day statistics once into locals before the first tile. Nothing in the assembly yields between the first entry and the last, so all six tiles are built in a single step, and one read serves them all. It also keeps each call short enough to check at a glance that the heading, the total and the four targets belong to the same metric, which is the main risk when six near-identical blocks are collapsed.

The edge cases of RoundTarget are simple. Zero is not above zero, so it skips the floor and stays 0, and a metric with no goal is still shown without one. A value of 0.5 becomes 1 through the midpoint rule alone, while 0.49 becomes 1 through the floor. Anything from 1 upward is affected only if it is an exact half whose lower neighbour is even, such as 2.5 or 4.5. A NaN fails the comparison and passes through as NaN, just as it does now.

One consequence should be accepted openly: the four periods of a tile no longer need to multiply out. With 0.2 per day the tile asks for 1 a day but also for 1 a week. The figures already fail to add up today, because 0 a day can never make 1 a week, so exact consistency is not being lost. I find the new mismatch easier to live with, since it encourages rather than tells someone the day is free. A progress display that divides by the maximum would probably benefit too, as it meets a zero divisor less often, though how the tile uses the number would still have to be checked.

What other code can notice is limited to the values in the list entries. The coroutine keeps its name and its order of headings, and it still calls InitializeGameplanTiles once at the end. Other parts of the program call ConvertTimeStringToHours on this manager to turn time text into hours for graphs; this work does not involve that method, so graph values are independent of the new rounding.

A test should fix the rule at its borders: targets of 0, 0.2, 0.5, 1, 2.5 and 3.5 should give 0, 1, 1, 1, 3 and 4. It should also run the coroutine with distinct values for every metric and period and compare all six entries field by field, because a swapped per-week and per-month argument would compile without complaint. Finally, it should confirm that 0.3 hours worked stays 0 while 2.5 becomes 3, so that the floor never creeps into the progress side.

@@ -64,102 +64,71 @@
         // Clearing first keeps repeated runs from appending a second set of six entries.
         listOfGameplanObjects.Clear();
 
-        GameplanDataTileObject gKnockingHours = new GameplanDataTileObject();
-        gKnockingHours.headingData = "Time in field (hours)";
-        // Math.Round takes the float as a double and rounds half to even, so 2.5 hours becomes 2
-        // and 3.5 becomes 4; the result is then cast back to float.
-        gKnockingHours.current = (float)Math.Round(CanvasStatisticsManager.Instance.ReturnTotalTimeInField
-            (CanvasStatisticsManager.Instance.canvasStatisticsMonthPerDay.statistics));
-        gKnockingHours.totalMaximum = (float)Math.Round(GamificationAlgorithmManager.Instance.baseDistribution
-            .timeInFieldHours.total);
-        gKnockingHours.perDayMaximum = (float)Math.Round(GamificationAlgorithmManager.Instance.baseDistribution
-            .timeInFieldHours.perDay);
-        gKnockingHours.perWeekMaximum = (float)Math.Round(GamificationAlgorithmManager.Instance.baseDistribution
-            .timeInFieldHours.perWeek);
-        gKnockingHours.perMonthMaximum = (float)Math.Round(GamificationAlgorithmManager.Instance.baseDistribution
-            .timeInFieldHours.perMonth);
+        var distribution = GamificationAlgorithmManager.Instance.baseDistribution;
+        var statistics = CanvasStatisticsManager.Instance.canvasStatisticsMonthPerDay.statistics;
 
-        listOfGameplanObjects.Add(gKnockingHours);
+        // Halves round up as they do for the targets, so 2.5 hours worked against a target of 2.5
+        // reads 3 of 3. The minimum of 1 is for targets only: 0.3 hours worked still reads 0.
+        listOfGameplanObjects.Add(BuildMetricTile("Time in field (hours)",
+            (float)Math.Round(CanvasStatisticsManager.Instance.ReturnTotalTimeInField(statistics), MidpointRounding.AwayFromZero),
+            distribution.timeInFieldHours.total, distribution.timeInFieldHours.perDay,
+            distribution.timeInFieldHours.perWeek, distribution.timeInFieldHours.perMonth));
 
-        GameplanDataTileObject gDoorsKnocked = new GameplanDataTileObject();
-        gDoorsKnocked.headingData = "Doors Knocked";
-        // Of the current values, only time in field is rounded; the count totals are assigned as
+        // Of the current values, only time in field is rounded; the count totals are passed on as
         // returned.
-        gDoorsKnocked.current = CanvasStatisticsManager.Instance.ReturnTotalDoorsKnocked
-            (CanvasStatisticsManager.Instance.canvasStatisticsMonthPerDay.statistics);
-        gDoorsKnocked.totalMaximum = (float)Math.Round(GamificationAlgorithmManager.Instance.baseDistribution
-            .doorsKnocked.total);
-        gDoorsKnocked.perDayMaximum = (float)Math.Round(GamificationAlgorithmManager.Instance.baseDistribution
-            .doorsKnocked.perDay);
-        gDoorsKnocked.perWeekMaximum = (float)Math.Round(GamificationAlgorithmManager.Instance.baseDistribution
-            .doorsKnocked.perWeek);
-        gDoorsKnocked.perMonthMaximum = (float)Math.Round(GamificationAlgorithmManager.Instance.baseDistribution
-            .doorsKnocked.perMonth);
+        listOfGameplanObjects.Add(BuildMetricTile("Doors Knocked",
+            CanvasStatisticsManager.Instance.ReturnTotalDoorsKnocked(statistics),
+            distribution.doorsKnocked.total, distribution.doorsKnocked.perDay,
+            distribution.doorsKnocked.perWeek, distribution.doorsKnocked.perMonth));
 
-        listOfGameplanObjects.Add(gDoorsKnocked);
+        listOfGameplanObjects.Add(BuildMetricTile("Decision Makers",
+            CanvasStatisticsManager.Instance.ReturnTotalDecisionMakers(statistics),
+            distribution.decisionMakers.total, distribution.decisionMakers.perDay,
+            distribution.decisionMakers.perWeek, distribution.decisionMakers.perMonth));
 
-        GameplanDataTileObject gDecisionMakers = new GameplanDataTileObject();
-        gDecisionMakers.headingData = "Decision Makers";
-        gDecisionMakers.current = CanvasStatisticsManager.Instance.ReturnTotalDecisionMakers
-            (CanvasStatisticsManager.Instance.canvasStatisticsMonthPerDay.statistics);
-        gDecisionMakers.totalMaximum = (float)Math.Round(GamificationAlgorithmManager.Instance.baseDistribution
-            .decisionMakers.total);
-        gDecisionMakers.perDayMaximum = (float)Math.Round(GamificationAlgorithmManager.Instance.baseDistribution
-            .decisionMakers.perDay);
-        gDecisionMakers.perWeekMaximum = (float)Math.Round(GamificationAlgorithmManager.Instance.baseDistribution
-            .decisionMakers.perWeek);
-        gDecisionMakers.perMonthMaximum = (float)Math.Round(GamificationAlgorithmManager.Instance.baseDistribution
-            .decisionMakers.perMonth);
+        listOfGameplanObjects.Add(BuildMetricTile("Appointments",
+            CanvasStatisticsManager.Instance.ReturnTotalAppointments(statistics),
+            distribution.appointments.total, distribution.appointments.perDay,
+            distribution.appointments.perWeek, distribution.appointments.perMonth));
 
-        listOfGameplanObjects.Add(gDecisionMakers);
+        listOfGameplanObjects.Add(BuildMetricTile("Sits",
+            CanvasStatisticsManager.Instance.ReturnTotalSits(statistics),
+            distribution.sits.total, distribution.sits.perDay,
+            distribution.sits.perWeek, distribution.sits.perMonth));
 
-        GameplanDataTileObject gAppointments = new GameplanDataTileObject();
-        gAppointments.headingData = "Appointments";
-        gAppointments.current = CanvasStatisticsManager.Instance.ReturnTotalAppointments
-            (CanvasStatisticsManager.Instance.canvasStatisticsMonthPerDay.statistics);
-        gAppointments.totalMaximum = (float)Math.Round(GamificationAlgorithmManager.Instance.baseDistribution
-            .appointments.total);
-        gAppointments.perDayMaximum = (float)Math.Round(GamificationAlgorithmManager.Instance.baseDistribution
-            .appointments.perDay);
-        gAppointments.perWeekMaximum = (float)Math.Round(GamificationAlgorithmManager.Instance.baseDistribution
-            .appointments.perWeek);
-        gAppointments.perMonthMaximum = (float)Math.Round(GamificationAlgorithmManager.Instance.baseDistribution
-            .appointments.perMonth);
-
-        listOfGameplanObjects.Add(gAppointments);
-
-        GameplanDataTileObject gSitsCompensation = new GameplanDataTileObject();
-        gSitsCompensation.headingData = "Sits";
-        gSitsCompensation.current = CanvasStatisticsManager.Instance.ReturnTotalSits
-            (CanvasStatisticsManager.Instance.canvasStatisticsMonthPerDay.statistics);
-        gSitsCompensation.totalMaximum = (float)Math.Round(GamificationAlgorithmManager.Instance.baseDistribution
-            .sits.total);
-        gSitsCompensation.perDayMaximum = (float)Math.Round(GamificationAlgorithmManager.Instance.baseDistribution
-            .sits.perDay);
-        gSitsCompensation.perWeekMaximum = (float)Math.Round(GamificationAlgorithmManager.Instance.baseDistribution
-            .sits.perWeek);
-        gSitsCompensation.perMonthMaximum = (float)Math.Round(GamificationAlgorithmManager.Instance.baseDistribution
-            .sits.perMonth);
-
-        listOfGameplanObjects.Add(gSitsCompensation);
-
-        GameplanDataTileObject gSalesCompensation = new GameplanDataTileObject();
-        gSalesCompensation.headingData = "Sales";
-        gSalesCompensation.current = CanvasStatisticsManager.Instance.ReturnTotalSales
-            (CanvasStatisticsManager.Instance.canvasStatisticsMonthPerDay.statistics);
-        gSalesCompensation.totalMaximum = (float)Math.Round(GamificationAlgorithmManager.Instance.baseDistribution
-            .sales.total);
-        gSalesCompensation.perDayMaximum = (float)Math.Round(GamificationAlgorithmManager.Instance.baseDistribution
-            .sales.perDay);
-        gSalesCompensation.perWeekMaximum = (float)Math.Round(GamificationAlgorithmManager.Instance.baseDistribution
-            .sales.perWeek);
-        gSalesCompensation.perMonthMaximum = (float)Math.Round(GamificationAlgorithmManager.Instance.baseDistribution
-            .sales.perMonth);
-
-        listOfGameplanObjects.Add(gSalesCompensation);
+        listOfGameplanObjects.Add(BuildMetricTile("Sales",
+            CanvasStatisticsManager.Instance.ReturnTotalSales(statistics),
+            distribution.sales.total, distribution.sales.perDay,
+            distribution.sales.perWeek, distribution.sales.perMonth));
 
         // Called inline once the list is complete, so the tiles are built from all six entries.
         InitializeGameplanTiles();
+    }
+
+    /// <summary>
+    /// Assembles one tile entry: current is stored as given, the four targets go through RoundTarget.
+    /// </summary>
+    private static GameplanDataTileObject BuildMetricTile(string heading, float current,
+        double total, double perDay, double perWeek, double perMonth)
+    {
+        GameplanDataTileObject tile = new GameplanDataTileObject();
+        tile.headingData = heading;
+        tile.current = current;
+        tile.totalMaximum = RoundTarget(total);
+        tile.perDayMaximum = RoundTarget(perDay);
+        tile.perWeekMaximum = RoundTarget(perWeek);
+        tile.perMonthMaximum = RoundTarget(perMonth);
+        return tile;
+    }
+
+    /// <summary>
+    /// Rounds a target to a whole number with halves going up, so 2.5 gives 3. A target above zero
+    /// gives at least 1, so 0.2 sales per day does not read as no goal; zero stays 0.
+    /// </summary>
+    private static float RoundTarget(double target)
+    {
+        double rounded = Math.Round(target, MidpointRounding.AwayFromZero);
+        return (float)(target > 0 ? Math.Max(1.0, rounded) : rounded);
     }
 
     public void InitializeGameplanTiles()
